Handlers that finish a request asynchronously carry its context in ResponseContext or RequestFailure, but the base handler cannot send either one. Success has to be unpacked by hand. An error reply can only be sent from the original message wrapper, which RequestFailure does not hold, so each handler has to build its own failure payload.

Handlers should be able to answer the client and inform the original sender from either record. Failures should use the existing Success/Message shape, with readable error text that a handler can adapt. Existing calls and replies must stay as they are.

The base handler describes two outcomes for work that completes after the request was first received: ResponseContext for a result and RequestFailure for an exception. Their summaries say that the response needs to be sent back to the caller, yet nothing in the class takes either record and does so. They are plain carriers, and the last step is left to whoever receives them.

For success the gap is only an inconvenience. SendResponseToZeroMq already does the right work: it replies through SendResponseToSender and then tells the same payload to the sender actor. A handler holding a ResponseContext has to take it apart into four arguments, though, and has to pass the request context, event, sender and response in the proper order.

For failure the gap is real. SendErrorResponse accepts a ZeroMqMessageWrapper and nothing else, and it is the only place here that builds the Success = false and Message payload. RequestFailure carries a ZeroMqRequestContext, not a wrapper. So a handler that receives a RequestFailure has to rebuild that anonymous object itself and call the general response method. AuthRequestHandler does construct RequestFailure in a failure callback, so this is a path the program really takes.

The wrapper is not actually needed for an error reply. All that SendErrorResponse takes from it is the context, because the response method it calls needs no more than that to address the client. So I put the payload construction in an overload that takes the request context, and let the wrapper version pass wrapper.Context to it. One place then defines the error shape, and both paths produce it.

One detail matters when I move the payload. Today it goes through the wrapper overload of SendResponseToSender, whose responseData parameter is an object, so the serializer receives it as object. If I called the context overload and let the compiler infer T, it would be the anonymous type instead. That is probably harmless, but I don't need to find out: I state object as the type argument, so the wrapper path serializes exactly as before.

On top of that I add SendFailureToZeroMq, which takes a RequestFailure. It sends the error reply first and then tells the original sender, the same order that SendResponseToZeroMq keeps for a result. The actor does not get the client payload. It gets a Status.Failure holding the exception, which is the Akka convention: a sender that used Ask sees its task fail, rather than receiving an odd object it would have to inspect. The actor also keeps the full exception, while the client gets only text.

That text needs some care. A faulted task can surface as an AggregateException, depending on how the work is awaited and piped. Take an InvalidOperationException with the message "Request data is null but no validation exception was set", wrapped in an AggregateException. Reading Message directly on current .NET gives "One or more errors occurred. (Request data is null but no validation exception was set)". The wrapper adds nothing for the client, so DescribeFailure flattens it and, when exactly one cause remains, returns that cause's message alone.

I do not use GetBaseException for this. On an ordinary exception it walks to the innermost cause, so a deliberately worded outer message would be lost in favour of some low-level detail. With my version, a TimeoutException saying "Timed out" with an inner socket error still yields "Timed out". Only the aggregate layer is removed. With two or more causes, or an aggregate with none, I keep the aggregate's own message, because picking the first cause would hide the others.

Handlers differ in what they want to tell a client, so there are two ways to adapt the text. DescribeFailure is virtual, which suits a handler that words all its failures in one manner. A second overload of SendFailureToZeroMq takes the message explicitly, for a handler that serves several requests and needs a specific sentence for one of them. The simple overload just supplies the described text to the explicit one, so both share the send order and the notification.

I considered putting a message property on RequestFailure. It would have to default from the exception, and then a copy made with a different exception would carry stale text. It would also change what the record's equality and string form include, for something that is only needed when the reply is sent. Keeping the wording in the handler leaves the record as the plain data it is now.

I also considered registering receive handlers for both records in the base constructor. That would save each subclass a line or two, but existing handlers probably register their own, and a base registration would run first and take those messages away from them. Some may do extra work before replying. Offering methods that they call when ready changes nothing for a handler that does not opt in.

For success I add an overload of SendResponseToZeroMq that takes a ResponseContext and forwards its parts. The record places no constraint on TResponse, while the sending methods require a reference type, so the overload repeats the class constraint. A handler that uses ResponseContext with a value type can still construct it as today; it just cannot use the shortcut, and the compiler says so. Overload resolution for present calls is unaffected, since the new one takes a single argument.

Nothing that current callers pass changes meaning. A wrapper call with the message "Not signed in" still yields Success = false and Message = "Not signed in" for the same response event. A RequestFailure with that same message in its exception has no ready path at present; with the new method it gives the client the same payload and gives the sender a Status.Failure. A subclass that already declares a method with one of these signatures would get a hiding warning, which is worth checking in the build.

Tests should use a small handler subclass with a fake client and parser. They should pin down that the wrapper and context error paths serialize equal payloads, that a RequestFailure reaches both the client and the original sender, and that the sender's Status.Failure holds the same exception instance. For the text, a plain exception, an aggregate with one cause, a nested aggregate with one cause and an aggregate with two causes cover the branches. An overridden DescribeFailure and an explicit message should each reach the client, and a ResponseContext should produce one reply and one message to the sender.

@@ -11,6 +11,7 @@
 /// Base class for ZeroMQ request handlers with common functionality for:
 /// - Request validation
 /// - Response handling
+/// - Success and failure replies for requests that finish asynchronously
 /// </summary>
 public abstract class BaseZeroMqHandler : ReceiveActor
 {
@@ -67,6 +68,26 @@
     }
 
     /// <summary>
+    /// Gets the text that tells the client why a request failed.
+    /// Override this to word the failures of a handler differently.
+    /// </summary>
+    protected virtual string DescribeFailure(Exception exception)
+    {
+        // A faulted task can surface as an AggregateException whose own message only wraps the
+        // real one, so a single cause speaks for itself.
+        if (exception is AggregateException aggregate)
+        {
+            var causes = aggregate.Flatten().InnerExceptions;
+            if (causes.Count == 1)
+            {
+                return causes[0].Message;
+            }
+        }
+
+        return exception.Message;
+    }
+
+    /// <summary>
     /// Sends a response to the original caller via ZeroMQ.
     /// </summary>
     protected void SendResponseToSender<T>(ZeroMqMessageWrapper<T> requestMessage, ZeroMqResponseEvent responseEvent, object responseData) where T : class
@@ -111,9 +132,30 @@
     }
 
     /// <summary>
+    /// Sends the response held by a response context via ZeroMQ and to the original sender actor.
+    /// </summary>
+    protected void SendResponseToZeroMq<T>(ResponseContext<T> responseContext) where T : class
+    {
+        SendResponseToZeroMq(
+            responseContext.RequestContext,
+            responseContext.ResponseEvent,
+            responseContext.OriginalSender,
+            responseContext.Response);
+    }
+
+    /// <summary>
     /// Sends an error response to the original caller.
     /// </summary>
     protected void SendErrorResponse<T>(ZeroMqMessageWrapper<T> wrapper, ZeroMqResponseEvent responseEvent, string errorMessage) where T : class
+    {
+        SendErrorResponse(wrapper.Context, responseEvent, errorMessage);
+    }
+
+    /// <summary>
+    /// Sends an error response to the original caller using the request context.
+    /// This is useful when the message wrapper is no longer at hand.
+    /// </summary>
+    protected void SendErrorResponse(ZeroMqRequestContext requestContext, ZeroMqResponseEvent responseEvent, string errorMessage)
     {
         // Matches the Success = false / Message shape the state handler builds inline for its
         // error reply.
@@ -122,11 +164,34 @@
             Success = false,
             Message = errorMessage
         };
-        SendResponseToSender(wrapper, responseEvent, errorPayload);
-    }
-
-    /// <summary>
-    /// Context for a response that needs to be sent back to the caller
+        // The payload is an anonymous type, so it is handed to the serializer as object.
+        SendResponseToSender<object>(requestContext, responseEvent, errorPayload);
+    }
+
+    /// <summary>
+    /// Sends an error response for a failed request via ZeroMQ and reports the failure to the
+    /// original sender actor. The error text comes from <see cref="DescribeFailure"/>.
+    /// </summary>
+    protected void SendFailureToZeroMq(RequestFailure failure)
+    {
+        SendFailureToZeroMq(failure, DescribeFailure(failure.Exception));
+    }
+
+    /// <summary>
+    /// Sends an error response with the given text for a failed request via ZeroMQ and reports
+    /// the failure to the original sender actor.
+    /// </summary>
+    protected void SendFailureToZeroMq(RequestFailure failure, string errorMessage)
+    {
+        SendErrorResponse(failure.RequestContext, failure.ResponseEvent, errorMessage);
+        // The client only gets the text; the actor gets the exception itself, in the form that
+        // also fails a pending Ask.
+        failure.OriginalSender.Tell(new Status.Failure(failure.Exception));
+    }
+
+    /// <summary>
+    /// Context for a response that needs to be sent back to the caller.
+    /// Pass it to <see cref="SendResponseToZeroMq{T}(ResponseContext{T})"/> to send it.
     /// </summary>
     public sealed record ResponseContext<TResponse>(
         TResponse Response,
@@ -136,7 +201,8 @@
     );
 
     /// <summary>
-    /// Context for a failure response that needs to be sent back to the caller
+    /// Context for a failure response that needs to be sent back to the caller.
+    /// Pass it to <see cref="SendFailureToZeroMq(RequestFailure)"/> to send it.
     /// </summary>
     public sealed record RequestFailure(
         ZeroMqRequestContext RequestContext,
